The save-goal offer window decides when to close through three separate booleans plus timer signals, and the gaps between them cause real faults. A rewarded video result for any other placement closes the offer as "not bought", even when this window never asked for a video, for instance while the shop is shown over it. After a shop visit, the countdown text stays hidden at every later opening. Closing after a shop visit or a video leaves an expired timer behind. The offer should move through clear stages: count down, wait for its own video, or wait while the shop is open. It should close once, from one place, with the right result. Taps made before the window has finished opening should be ignored.

The window keeps its lifecycle in three flags. `_windowOpened` is cleared in `OnEnable` and set in `OnWindowOpened`. `_videoAdWatching` is set when a rewarded video starts. `_shopping` is set when the buy button finds too little currency and opens the shop. `UpdateTimerState` closes the window only when the timer reports `Expired`, the window is open, and neither of the other two flags is set. Every player action works by calling `SaveGoalTimer.ExpireTimer()` and trusting that signal to close the window. When that path is blocked, the shop and video cases, `OnBuyClicked`, `OnCloseClicked` and `OnVideoCompleted` call `CloseWindow` themselves. Which path closes the window depends on the order of flag writes and timer calls in four methods.

That split produces concrete faults. `OnVideoCompleted` does not check whether this window asked for a video. It clears `_videoAdWatching`, treats anything other than a completed `SaveGoalVideoID` result as not bought, and always calls `CloseWindow`. The listener is attached to the shared ads manager for as long as the window is enabled. So a rewarded result for any other placement closes the offer with `false`. The shop that this window itself opens over it could plausibly play such a video. The player would then lose the goal without touching the offer.

The second fault is in the shop path. It hides `RemainingTimeText`, and nothing ever shows it again. `PrepareToOpenWindow` resets the price and the video button but not the text. One shop visit hides the countdown for every later offer.

The third fault is that only `UpdateTimerState` calls `SaveGoalTimer.RemoveExpiredTimer()`, and that method is skipped whenever the shop or the video blocked it. When the window closes through the buy handler after a shop visit, through the close handler after a shop visit, or through the ad callback, the timer stays expired and is never removed. The next opening then calls `StartTimer` on a timer that was not cleaned up the way the normal path cleans it up.

A fourth effect is a quirk rather than a fault, but it shows how fragile the flags are. Before `OnWindowOpened`, the expiry close is blocked by `_windowOpened`, but the buttons are not. An early buy tap spends the currency, sets `_saveGoalBought`, calls `ExpireTimer` on a timer that has not started, and leaves the window open. It only closes later, when the real countdown runs out. An early close tap does nothing visible.

Patching each fault with one more flag check would deepen the tangle. The file already describes its behaviour as a set of stages: preparing, counting down, watching a video, shopping, and closed. So I am replacing the three booleans with one private `OfferState` field and a private enum. Its values are `Preparing`, `CountingDown`, `WatchingVideo`, `Shopping`, `TimedOut` and `Closed`. `_saveGoalBought` stays as the result field with its existing meaning. The public surface does not change: `SaveGoalVideoID`, `SecondsTimeShown`, the serialized references, `PriceForOneSave` and the two overrides keep their names and signatures. The private `PlayerAction` enum keeps feeding the analytics calls exactly as before.

Three small helpers carry the logic that is now scattered. `CanPlayerAct` is true only in `CountingDown` and `Shopping`. Those are the two stages in which the buttons mean something today: the buy, video and close buttons all still work after a shop visit. `StopCountdown(nextState)` records whether the countdown was running, switches the state first, and only then calls `ExpireTimer`. The expiry signal then arrives while `_state` is no longer `CountingDown`, so `UpdateTimerState` ignores it. This is the same ordering trick the flags used, kept in one place. `FinishOffer(bool)` is the single exit. It returns at once if the state is already `Closed`. Otherwise it stops the countdown if it is still running, removes the expired timer, stores the result in `_saveGoalBought`, and calls `CloseWindow`.

`UpdateTimerState` now acts only on `Expired` while the state is `CountingDown`. That case is the countdown running out on its own. The timer has already expired, so calling `ExpireTimer` again would be pointless and possibly not harmless. That is why the handler first moves to `TimedOut` and then calls `FinishOffer(false)`. The `StopCountdown` inside `FinishOffer` then sees a state other than `CountingDown` and leaves the timer alone. I considered tracking a separate "timer already expired" boolean instead. The extra enum value says the same thing without bringing back a loose flag.

The buy handler becomes straightforward. If funds are short, it opens the same shop tab as before, hides the countdown text, and calls `StopCountdown(OfferState.Shopping)`. A second short-funds tap while already shopping no longer expires the timer a second time. If funds are enough, it spends, logs the two analytics events unchanged, and calls `FinishOffer(true)`. That replaces the branch on `_shopping`. The close handler is a guard followed by `FinishOffer(false)`. The video handler guards, then plays the sound, then checks readiness. It calls `StopCountdown(OfferState.WatchingVideo)` before `ShowRewardedVideoIfReady`, so a video started from `Shopping` still works as it does today.

`OnVideoCompleted` now returns early unless the state is `WatchingVideo` and `locationID` equals `SaveGoalVideoID`. Results that arrive when no video was requested are dropped, and so are results for another placement that arrive during our video. For our own placement it keeps the present outcome. A completed video logs the same three events and closes with `true`. An uncompleted one closes with `false`. This relies on the ads manager reporting a result for every video it shows. That is probably so, since the present code already depends on it to close the window after any video.

`PrepareToOpenWindow` sets `Preparing` and turns `RemainingTimeText` back on. `OnEnable` also sets `Preparing`, replacing the two flag resets. `OnWindowOpened` sets `CountingDown` just before `StartTimer`. Because the guard rejects `Preparing`, taps before the window is open are now ignored entirely. The click sound is also skipped, since the guard comes first. That is a deliberate, visible change, and the task states it. The header comment and the comments inside each handler describe the old flags, and the comment on the ads listener in `OnEnable` speaks of other placements' ads, so they are rewritten to match the stages.

Take an example. `PriceForOneSave` is 5 diamonds, the context is boxed 1, and the player holds 3 diamonds. `_actualPrice` is 5 diamonds, and the video button is visible. The player taps buy. Today, the shop opens, the text is hidden, `_shopping` becomes true, and the timer expires without closing the window. Suppose a rewarded result with some other location ID and `completed` true then arrives. `OnVideoCompleted` sets `_saveGoalBought` to false and closes the window. The expired timer is never removed. With the new lines, the state is `Shopping`, so that result is ignored and the offer stays open. The player can buy on return, and `FinishOffer(true)` removes the timer and closes with `true`.

Continue the example with the next opening, context boxed 2. The price becomes 10 diamonds and the video button is hidden, as before. Under the present lines the countdown text is still hidden from the previous shop visit. Under the new lines `PrepareToOpenWindow` shows it again, so all `SecondsTimeShown` seconds, 10 by default, are visible.

Tests should pin down several cases. Natural expiry closes exactly once with `false`. An affordable buy closes once with `true` and spends once. Buy after a shop visit closes with `true`. Close after a shop visit closes with `false`. A completed `SaveGoalVideoID` result closes with `true`, and an uncompleted one closes with `false`. A foreign placement's result while counting down or shopping does nothing. A second result after closing does nothing. Every close path leaves the timer removed. Buy and close taps before `OnWindowOpened` change neither the currency nor the window.

@@ -2,10 +2,10 @@
  * Shows a countdown window where the player keeps a goal by paying a price that grows with the
  * number of saves already shown, or by watching a rewarded video. PrepareToOpenWindow reads the
  * save count from the context, sets the price and shows the video option only for the first save.
- * OnWindowOpened then starts the countdown. Every player action forces the timer to expire, and
- * UpdateTimerState closes the window with the bought flag as its result. The _videoAdWatching and
- * _shopping flags stop that close, so the ad callback or the buy and close handlers close the
- * window instead.
+ * OnWindowOpened then starts the countdown. The offer moves through the stages of OfferState: it
+ * counts down, waits for its own rewarded video, or waits while the shop is shown. Every way out
+ * goes through FinishOffer, which stops the countdown, removes the expired timer and closes the
+ * window exactly once with the bought flag as its result.
  */
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
@@ -66,22 +66,10 @@
         private bool _saveGoalBought;
 
         /// <summary>
-        /// While set, timer expiry does not close the window, because the ad result decides the
-        /// outcome.
-        /// </summary>
-        private bool _videoAdWatching;
-
-        /// <summary>
-        /// Set when the shop opens for lack of funds. It stops the expiry close, and because the
-        /// timer has already expired, the buy and close handlers call CloseWindow themselves.
-        /// </summary>
-        private bool _shopping;
-
-        /// <summary>
-        /// False until OnWindowOpened, so an expiry that arrives before the window is fully open is
-        /// ignored.
-        /// </summary>
-        private bool _windowOpened;
+        /// Stage of the current opening. Player actions, timer expiries and ad results are acted on
+        /// only in the stages that expect them.
+        /// </summary>
+        private OfferState _state;
 
         //-----------------------------------------------------------------------
 
@@ -92,16 +80,39 @@
             Close,
         }
 
+        /// <summary>
+        /// Stages of one opening of the offer.
+        /// </summary>
+        private enum OfferState
+        {
+            /// <summary>Prepared but not yet open; actions and expiries are ignored.</summary>
+            Preparing,
+
+            /// <summary>The countdown runs; the player may buy, watch the video or close.</summary>
+            CountingDown,
+
+            /// <summary>The countdown is stopped; only the result of the requested video closes the window.</summary>
+            WatchingVideo,
+
+            /// <summary>The shop was opened for lack of funds; the countdown is stopped and the buttons still work.</summary>
+            Shopping,
+
+            /// <summary>The countdown ran out on its own and the window is closing with false.</summary>
+            TimedOut,
+
+            /// <summary>The window has been closed; nothing further is acted on.</summary>
+            Closed,
+        }
+
         //-----------------------------------------------------------------------
 
         #region UnityBehaviour
 
         private void OnEnable()
         {
-            // Reset on every enable, so that a timer state change cannot close the window before
-            // OnWindowOpened sets this again.
-            _windowOpened = false;
-            _shopping = false;
+            // Reset on every enable, so that nothing can close the window before OnWindowOpened
+            // starts the countdown.
+            _state = OfferState.Preparing;
 
             BuyButton.onClick.AddListener(OnBuyClicked);
             CloseButton.onClick.AddListener(OnCloseClicked);
@@ -109,7 +120,7 @@
             SaveGoalTimer.SignalOnTimeChange.AddListener(UpdateTime);
             VideoButton.onClick.AddListener(OnVideoClicked);
             // The ads manager is a shared singleton, so this listener must be removed in OnDisable
-            // or a hidden window would react to other placements' ads.
+            // or a hidden window would keep receiving ad results.
             Singleton<AAdsManager>.Instance.OnRewardedVideoResultSignal.AddListener(OnVideoCompleted);
         }
 
@@ -131,7 +142,7 @@
         {
             base.OnWindowOpened();
 
-            _windowOpened = true;
+            _state = OfferState.CountingDown;
 
             // The countdown starts only once the window is open, so the full SecondsTimeShown is
             // visible to the player.
@@ -141,8 +152,11 @@
         protected internal override void PrepareToOpenWindow(object context)
         {
             _saveGoalBought = false;
-            _videoAdWatching = false;
-            _shopping = false;
+            _state = OfferState.Preparing;
+
+            // A shop visit during an earlier opening hides the countdown text, so it is shown
+            // again for every new offer.
+            RemainingTimeText.gameObject.SetActive(true);
 
             // The context must be a boxed int; any other type throws InvalidCastException here.
             _numOfSavesShown = (int) context;
@@ -172,6 +186,11 @@
 
         private void OnBuyClicked()
         {
+            if (!CanPlayerAct())
+            {
+                return;
+            }
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
             // If the balance is short, the player is sent to the shop instead of being charged.
@@ -183,11 +202,10 @@
                     : NewShopWindowController.Tab.Coins;
                 WindowExt.ShowShop(GetOpenedWindowDetail(), tabToShow);
 
-                // _shopping is set before ExpireTimer so the resulting expiry does not close the
-                // window while the shop is shown.
+                // The countdown stops for the shop visit and is not restarted; afterwards the
+                // player leaves the offer with the buy, video or close button.
                 RemainingTimeText.gameObject.SetActive(false);
-                _shopping = true;
-                SaveGoalTimer.ExpireTimer();
+                StopCountdown(OfferState.Shopping);
             }
             else
             {
@@ -195,34 +213,19 @@
                 FirebaseManager.LogCancelGoal(PlayerAction.Diamonds.ToString(), _actualPrice.Value);
                 FirebaseManager.LogVirtualCurrencySpend(FirebaseManager.CurrencySpendContext.SaveGoalOffer, "save_goal_offer", _actualPrice.ID, _actualPrice.Value);
                 
-                _saveGoalBought = true;
-
-                // After a shop visit the timer has already expired and the expiry close is
-                // blocked, so the window closes directly. Otherwise ExpireTimer triggers
-                // UpdateTimerState, which closes with a true result.
-                if (_shopping)
-                {
-                    CloseWindow(_saveGoalBought);
-                }
-                else
-                {
-                    SaveGoalTimer.ExpireTimer();
-                }
+                // Closes the same way whether or not the shop was visited first.
+                FinishOffer(true);
             }
         }
 
         private void OnCloseClicked()
         {
-            _saveGoalBought = false;
-
-            // Expiring the timer routes the close through UpdateTimerState, unless the shop was
-            // opened, which is handled just below.
-            SaveGoalTimer.ExpireTimer();
-
-            if (_shopping)
-            {
-                CloseWindow(_saveGoalBought);
-            }
+            if (!CanPlayerAct())
+            {
+                return;
+            }
+
+            FinishOffer(false);
         }
 
         private void UpdateTime(double remainingTime)
@@ -232,13 +235,16 @@
 
         private void UpdateTimerState(TimerController.TimerState newState)
         {
-            // Closes only on expiry after the window has opened, with no video playing and no shop
-            // visit in progress.
-            if (newState == TimerController.TimerState.Expired && _windowOpened && !_videoAdWatching && !_shopping)
-            {
-                SaveGoalTimer.RemoveExpiredTimer();
-                CloseWindow(_saveGoalBought);
-            }
+            // Only an expiry of the running countdown closes the window. Expiries caused by
+            // StopCountdown arrive after the state has moved on and are ignored here.
+            if (newState != TimerController.TimerState.Expired || _state != OfferState.CountingDown)
+            {
+                return;
+            }
+
+            // The timer has already expired on its own, so FinishOffer must not expire it again.
+            _state = OfferState.TimedOut;
+            FinishOffer(false);
         }
 
         #endregion
@@ -247,14 +253,18 @@
 
         private void OnVideoClicked()
         {
+            if (!CanPlayerAct())
+            {
+                return;
+            }
+
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
             if (Singleton<AAdsManager>.Instance.IsRewardedVideoReady)
             {
-                // The flag is set before ExpireTimer so the expiry does not close the window while
-                // the ad is on screen.
-                _videoAdWatching = true;
-                SaveGoalTimer.ExpireTimer();
+                // The state changes before the countdown stops, so the resulting expiry does not
+                // close the window while the ad is on screen.
+                StopCountdown(OfferState.WatchingVideo);
 
                 Singleton<AAdsManager>.Instance.ShowRewardedVideoIfReady(SaveGoalVideoID);
             }
@@ -262,23 +272,67 @@
 
         private void OnVideoCompleted(string locationID, bool completed)
         {
-            // Any ad result clears the flag, and the window always closes below. A result for
-            // another placement, or an ad that was not completed, closes it with false.
-            _videoAdWatching = false;
-
-            if (locationID == SaveGoalVideoID && completed)
-            {
-                _saveGoalBought = true;
-
+            // Only the result of the video this window asked for counts. Results that arrive while
+            // no video was requested, or for another placement, leave the offer as it is.
+            if (_state != OfferState.WatchingVideo || locationID != SaveGoalVideoID)
+            {
+                return;
+            }
+
+            if (completed)
+            {
                 FirebaseManager.LogVideoAdWatch(FirebaseManager.VideoAdWatchContext.SaveGoalOffer);
                 FirebaseManager.LogCancelGoal(PlayerAction.Video.ToString(), 0);
                 Singleton<DorlaVia.Server.Playfab.PlayfabManager>.Instance.LogUseVideoReward();
             }
-            else
-            {
-                _saveGoalBought = false;
-            }
-
+
+            // An ad that was not completed closes the offer with false.
+            FinishOffer(completed);
+        }
+
+        #endregion
+
+        #region OfferState
+
+        /// <summary>
+        /// True while the player may still choose: during the countdown, or after the shop was
+        /// opened and the countdown already stopped.
+        /// </summary>
+        private bool CanPlayerAct()
+        {
+            return _state == OfferState.CountingDown || _state == OfferState.Shopping;
+        }
+
+        /// <summary>
+        /// Moves to the given state and stops the countdown if it is still running. The state is
+        /// set first, so the expiry that ExpireTimer signals is ignored by UpdateTimerState.
+        /// </summary>
+        private void StopCountdown(OfferState nextState)
+        {
+            bool countdownRunning = _state == OfferState.CountingDown;
+            _state = nextState;
+
+            if (countdownRunning)
+            {
+                SaveGoalTimer.ExpireTimer();
+            }
+        }
+
+        /// <summary>
+        /// The single way out of the offer. Stops the countdown if needed, removes the expired
+        /// timer and closes the window with the given result, at most once per opening.
+        /// </summary>
+        private void FinishOffer(bool saveGoalBought)
+        {
+            if (_state == OfferState.Closed)
+            {
+                return;
+            }
+
+            StopCountdown(OfferState.Closed);
+            SaveGoalTimer.RemoveExpiredTimer();
+
+            _saveGoalBought = saveGoalBought;
             CloseWindow(_saveGoalBought);
         }
 
